Three parts of this headset configuration are spelled out item by item: the same five gain values appear in full for each of three equalizer types, every key repeats its size, hand-calculated position and key code, and every device panel row repeats the same construction. Changing one gain or moving the key block means several matching corrections, and a missed one leaves the headset inconsistent without any error. Each of these facts should be stated once. Everything callers receive must stay the same: values, order, and fresh collections on every call. The LED ring is out of scope.

The equalizer method returns a dictionary with three entries, OutputSimple, OutputParametric and OnboardOutputSimple, and each entry writes out 8, 4, 0, -4, -8 on its own lines. Nothing ties the three lists together. If someone changes the top value to 6 in two of them and overlooks the third, the code compiles and one equalizer type quietly offers a different range from the others.

The key layout has the same weakness in a denser form. Each of the six lines carries a literal Point, the literal Size of 380 by 265, and a MediaDACSourceKeyCode that appears twice, once for CreateKeyAssignment and once for GetOriginColor. The comment above the list even warns that both uses must be changed together when a key is added or reordered. I read that as a sign that the code should hold the rule itself instead of asking the reader to remember it.

The coordinates are not independent facts either. The X values 149, 562 and 975 are 413 apart, and the Y values 1250 and 1547 are 297 apart. Those distances are a key's width plus a gap of 33 and a key's height plus a gap of 32. Today a change of key width means recalculating four of the six points by hand, and a slip there shows up only as a key drawn slightly out of place.

The device panel rows are the mildest case. Seven RowDefinition objects are built with identical wrapping, and the only thing that varies is the height. The values to check, 19, 9, 20, 8, 72, 8 and 20, are buried in the repeated constructor calls, although they are the only part anyone will ever adjust.

So I want one gain table, one row height table, one list of key codes in layout order, and a handful of named grid measurements, all private and gathered at the start of the class. The members then build their results from these. I keep the public signatures exactly as they are, because the rest of the program creates this configuration directly and reads its members, and nothing about this work should reach those callers.

The main trap is sharing. The header comment promises that a caller may edit what it gets back without changing later results. If I stored a single ObservableCollection of gains and put it under all three equalizer types, that promise would break, and an edit under one type would also appear under the other two. I therefore keep the shared values in a plain private array and pass it to the ObservableCollection constructor, which copies the elements. Every entry on every call still gets its own list.

A concrete case shows this. Suppose a caller takes the OutputSimple list and removes -8. With the present lines that list becomes 8, 4, 0, -4, the OutputParametric list keeps all five values, and the next call returns five values again. With the new lines the outcome is identical, since the removal touches only the copy and the array behind it is never handed out.

For the keys I loop over the code list and derive the column as the index modulo three and the row as the index divided by three. Custom5 is a good check because it sits in neither the first row nor the first column. Its present line gives the point (562, 1547) and the size 380 by 265. In the loop its index is 4, so both column and row are 1. X is 149 plus 413, which is 562, and Y is 1250 plus 297, which is 1547. All of these are whole numbers that a double holds exactly, so there is no rounding to worry about.

The row has to come from integer division, and it does, because both the index and the number of keys per row are ints. The result becomes a double only when it is multiplied by the pitch. Custom3, at index 2, therefore lands in row 0 at (975, 1250), and Custom4, at index 3, wraps to column 0 of row 1 at (149, 1547), just as the literals have it now.

I considered deriving the key codes arithmetically, by adding the index to Custom1, which would avoid the list altogether. That relies on the underlying values being consecutive, which I would still have to check, and it would make reordering impossible without going back to special cases. An explicit list is six short lines, states the order openly and lets a reorder be a matter of moving one name. Inside the loop the same local variable feeds both the assignment and the color, so the pairing the old comment asked for now holds by construction.

I also thought about generating the gains from a maximum and a step of 4. The sequence fits today, but equal spacing is a property of these particular numbers and not a rule I can confirm, and a loop would be harder to read than five values on a line. The table stays literal. For the rows I use Select over the heights, which needs the System.Linq import. The collection constructor runs through the sequence once, so each read of the property still produces new RowDefinition objects in the same order.

The comments need care as well. The one inside the key layout would become false, so it has to describe the loop instead. The header says that members return literals or collections built from literals, and that the preview method is the only one with logic. Neither is quite right once there are private tables and a position calculation, so I reword both while keeping the promise about independent results. The doc comments that give the key pitch and the sum of the row heights remain correct, since the numbers they describe do not change.

The LED ring mentioned in the header is also a long list, but I leave it alone. Its positions would need a table of their own, and whether they follow any formula is a separate question that deserves its own look. Mixing it in here would make it harder to confirm that the results of these three members are untouched.

A test should pin the results and not the way they are built. It should check that all three equalizer types give 8, 4, 0, -4, -8 in that order, that two calls return different list instances, and that changing one list leaves the other types and the next call alone. For the keys it should compare all six points, the common size and the order Custom1 to Custom6. For the panel it should check seven pixel rows with the heights in sequence and a total of 156. All of these checks should hold equally before and after the change, which is the whole point of it.

@@ -2,11 +2,13 @@
  * Supplies the app with fixed data for one headset: audio endpoint identifiers, equalizer gain
  * steps, a ring of 21 LED light elements, six custom key slots, the supported effects and key
  * actions, the panel layout, and asset images. Apart from GetPreviewViewModel and the image
- * loaders, each member returns a literal or a collection built from literals, so members share no
+ * loaders, each member returns a literal or a collection built from literals and from the private
+ * tables at the top of the class. Nothing writes to those tables, so members share no changing
  * state and need no call order. Because collections are rebuilt on each call, a caller may edit
  * what it gets back without changing later results. None of the country code or SKU color
- * parameters changes any result. GetPreviewViewModel is the only member with logic: it builds the
- * shared audio preview and adjusts it when the content is this headset's own preview model.
+ * parameters changes any result. GetKeyLayout computes each key's place from the grid constants,
+ * and GetPreviewViewModel is the only member with conditional logic: it builds the shared audio
+ * preview and adjusts it when the content is this headset's own preview model.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Avalonia;
@@ -28,6 +30,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using DeviceInformation = BELDATIX.Common.Device.DeviceInformation;
 
 #nullable enable
@@ -35,6 +38,33 @@
 
 public partial class CloudAlpha2WirelessConfiguration : IAudioConfiguration, ILightConfiguration, IKeyConfiguration, IGeneralConfiguration, ISettingConfiguration
 {
+  // Gain values offered for every supported equalizer type, in the order they are returned.
+  // Callers only ever get copies of this table.
+  private static readonly int[] OutputGainSteps = { 8, 4, 0, -4, -8 };
+
+  // Pixel heights of the device panel rows, in row order.
+  private static readonly double[] DevicePanelRowHeights = { 19.0, 9.0, 20.0, 8.0, 72.0, 8.0, 20.0 };
+
+  // One entry per key slot, in layout order: left to right, upper row first.
+  private static readonly CommunicationHub.MediaDACSourceKeyCode[] KeySlotCodes =
+  {
+    CommunicationHub.MediaDACSourceKeyCode.Custom1,
+    CommunicationHub.MediaDACSourceKeyCode.Custom2,
+    CommunicationHub.MediaDACSourceKeyCode.Custom3,
+    CommunicationHub.MediaDACSourceKeyCode.Custom4,
+    CommunicationHub.MediaDACSourceKeyCode.Custom5,
+    CommunicationHub.MediaDACSourceKeyCode.Custom6
+  };
+
+  // The key grid: keys per row, position of the first key, size of one key, gaps between keys.
+  private const int KeysPerRow = 3;
+  private const double KeyGridLeft = 149.0;
+  private const double KeyGridTop = 1250.0;
+  private const double KeyWidth = 380.0;
+  private const double KeyHeight = 265.0;
+  private const double KeyColumnGap = 33.0;
+  private const double KeyRowGap = 32.0;
+
   public bool AudioEngineIsMicOnlyMode => false;
 
   /// <summary>
@@ -80,39 +110,9 @@
   {
     return new Dictionary<EqualizerType, ObservableCollection<int>>()
     {
-      {
-        EqualizerType.OutputSimple,
-        new ObservableCollection<int>()
-        {
-          8,
-          4,
-          0,
-          -4,
-          -8
-        }
-      },
-      {
-        EqualizerType.OutputParametric,
-        new ObservableCollection<int>()
-        {
-          8,
-          4,
-          0,
-          -4,
-          -8
-        }
-      },
-      {
-        EqualizerType.OnboardOutputSimple,
-        new ObservableCollection<int>()
-        {
-          8,
-          4,
-          0,
-          -4,
-          -8
-        }
-      }
+      { EqualizerType.OutputSimple, new ObservableCollection<int>(OutputGainSteps) },
+      { EqualizerType.OutputParametric, new ObservableCollection<int>(OutputGainSteps) },
+      { EqualizerType.OnboardOutputSimple, new ObservableCollection<int>(OutputGainSteps) }
     };
   }
 
@@ -381,18 +381,22 @@
   /// </summary>
   public ObservableCollection<KeyElement> GetKeyLayout(CommunicationHub.CountryCode countryCode)
   {
-    // Each key passes its own MediaDACSourceKeyCode to both CreateKeyAssignment and
-    // GetOriginColor, which ties its assignment and its color to the same code. When a key is
-    // added or reordered, both uses must be changed together.
-    return new ObservableCollection<KeyElement>()
-    {
-      CommonUtils.CreateKeyElementWithColor(new Point(149.0, 1250.0), new Size(380.0, 265.0), CommonUtils.CreateKeyAssignment(CommunicationHub.MediaDACSourceKeyCode.Custom1, false), true, null, CommunicationHub.MediaDACSourceKeyCode.Custom1.GetOriginColor()),
-      CommonUtils.CreateKeyElementWithColor(new Point(562.0, 1250.0), new Size(380.0, 265.0), CommonUtils.CreateKeyAssignment(CommunicationHub.MediaDACSourceKeyCode.Custom2, false), true, null, CommunicationHub.MediaDACSourceKeyCode.Custom2.GetOriginColor()),
-      CommonUtils.CreateKeyElementWithColor(new Point(975.0, 1250.0), new Size(380.0, 265.0), CommonUtils.CreateKeyAssignment(CommunicationHub.MediaDACSourceKeyCode.Custom3, false), true, null, CommunicationHub.MediaDACSourceKeyCode.Custom3.GetOriginColor()),
-      CommonUtils.CreateKeyElementWithColor(new Point(149.0, 1547.0), new Size(380.0, 265.0), CommonUtils.CreateKeyAssignment(CommunicationHub.MediaDACSourceKeyCode.Custom4, false), true, null, CommunicationHub.MediaDACSourceKeyCode.Custom4.GetOriginColor()),
-      CommonUtils.CreateKeyElementWithColor(new Point(562.0, 1547.0), new Size(380.0, 265.0), CommonUtils.CreateKeyAssignment(CommunicationHub.MediaDACSourceKeyCode.Custom5, false), true, null, CommunicationHub.MediaDACSourceKeyCode.Custom5.GetOriginColor()),
-      CommonUtils.CreateKeyElementWithColor(new Point(975.0, 1547.0), new Size(380.0, 265.0), CommonUtils.CreateKeyAssignment(CommunicationHub.MediaDACSourceKeyCode.Custom6, false), true, null, CommunicationHub.MediaDACSourceKeyCode.Custom6.GetOriginColor())
-    };
+    // KeySlotCodes names each key once, and the loop hands that code to both CreateKeyAssignment
+    // and GetOriginColor, so a key's assignment and its color always belong to the same code. The
+    // place of a key follows from its index alone, so reordering the table moves the keys.
+    ObservableCollection<KeyElement> keys = new ObservableCollection<KeyElement>();
+    Size keySize = new Size(KeyWidth, KeyHeight);
+    for (int index = 0; index < KeySlotCodes.Length; ++index)
+    {
+      CommunicationHub.MediaDACSourceKeyCode keyCode = KeySlotCodes[index];
+      int column = index % KeysPerRow;
+      int row = index / KeysPerRow;
+      Point position = new Point(
+        KeyGridLeft + column * (KeyWidth + KeyColumnGap),
+        KeyGridTop + row * (KeyHeight + KeyRowGap));
+      keys.Add(CommonUtils.CreateKeyElementWithColor(position, keySize, CommonUtils.CreateKeyAssignment(keyCode, false), true, null, keyCode.GetOriginColor()));
+    }
+    return keys;
   }
 
   /// <summary>
@@ -462,16 +466,8 @@
   {
     IsShowHear360 = true,
     IsShowWindowsSoundDevice = false,
-    RowDefinitions = new ObservableCollection<RowDefinition>()
-    {
-      new RowDefinition(new GridLength(19.0, GridUnitType.Pixel)),
-      new RowDefinition(new GridLength(9.0, GridUnitType.Pixel)),
-      new RowDefinition(new GridLength(20.0, GridUnitType.Pixel)),
-      new RowDefinition(new GridLength(8.0, GridUnitType.Pixel)),
-      new RowDefinition(new GridLength(72.0, GridUnitType.Pixel)),
-      new RowDefinition(new GridLength(8.0, GridUnitType.Pixel)),
-      new RowDefinition(new GridLength(20.0, GridUnitType.Pixel))
-    }
+    RowDefinitions = new ObservableCollection<RowDefinition>(
+      DevicePanelRowHeights.Select(height => new RowDefinition(new GridLength(height, GridUnitType.Pixel))))
   };
 
   /// <summary>
